Both conversions throw away byte 3 of every pixel, the alpha. A transparent or half-transparent pixel is packed with whatever colour values it happens to carry, so a pixel stored as FF,00,00,00 (fully transparent) comes out as full byte-0 colour (0x001F) in RGB565 instead of vanishing. Callers that send images with transparency to an opaque display have no way to get a sensible result. Add overloads for both formats, for raw arrays and for bitmap images, that take a background colour and composite each pixel onto it before packing. Existing overloads must keep today's output.

Both array conversions walk the buffer four bytes at a time. They read bytes 0, 1 and 2 of each pixel and never look at byte 3. In RGB565 the top five bits of byte 0 land in bits 0–4, those of byte 1 in bits 6–10 and those of byte 2 in bits 11–15. In RGB888 the three bytes are written out in reverse order. The comments say plainly that byte 3 is ignored or dropped. For fully opaque images that is harmless. For anything with transparency the colour bytes under a zero alpha are meaningless, yet they are packed as if they were visible. Both target formats are opaque, so the only honest way to show such a pixel is to mix it with a known background first.

I do not want to change what the existing overloads return. Callers pass fully opaque images today and rely on the exact bytes. Some of them may even store colour in pixels whose alpha is not 255. So the blending becomes opt-in. There is a new array overload for each format that takes an extra Int32 background, and a matching BitmapImage extension for each. The BitmapImage ones follow the same pattern as the existing ones: read width and height from the image info, take the ARGB bytes, and pass everything to the array overload.

The loops and the length check must not be duplicated. Each array conversion's body moves into a private core method that takes a nullable background. The old public overload calls it with null, and the new overload calls it with the given value. The Tracer message, the zero-filled fallback of the expected output size and the loop structure stay as they are, only relocated. So a wrong-length buffer still logs the same text and returns the same zero buffer, blended or not.

Inside the loops, the three colour bytes are now read through a small helper. It returns them unchanged when no background is given. Otherwise it blends each one with the matching background channel, weighted by byte 3. The packing code then works on these three locals instead of indexing the array directly. That is the only change to the bit shuffling, so the bit positions and the swapBytes ordering are untouched.

The background value needs a layout. Byte 2 goes to bits 11–15 of the 565 word and to the first byte of the 888 output. That is the red position in both formats, which makes byte 2 red, byte 1 green and byte 0 blue. So the natural reading of the background is 0xRRGGBB: bits 0–7 blend into byte 0, bits 8–15 into byte 1 and bits 16–23 into byte 2. Anything above bit 23 is masked off and has no effect. I will document it that way in the doc comment and in the header comment.

The blend per channel is (channel × alpha + background × (255 − alpha) + 127) / 255 in integer arithmetic. The +127 rounds to nearest instead of truncating. At alpha 255 it gives exactly the channel, because (c·255 + 127)/255 truncates back to c. At alpha 0 it gives exactly the background. The largest numerator is 255·255 + 127 = 65152, which divides to 255, so the cast to Byte never overflows. Both products fit easily in Int32. I considered a shift by 8 instead of dividing by 255, but that leaves a fully opaque 255 at 254. That would quietly change opaque pixels in blended mode, so the division is worth its small cost.

Here is an example for RGB565 with no swap. Take the pixel FF,00,00,00. Today the result is 0x001F, stored as 1F 00. With the new overload and background 0x000000 the blended bytes are 00,00,00, so the word is 0x0000, because a fully transparent pixel shows only black. Now take the same colour at alpha 0x80 on background 0xFFFFFF. Byte 0 becomes (255·128 + 255·127 + 127)/255 = 255. Bytes 1 and 2 become (255·127 + 127)/255 = 127. After masking, 0xF8>>3 = 0x1F, 0x78<<3 = 0x3C0 and 0x78<<8 = 0x7800, so the word is 0x7BDF. The plain overload would still give 0x001F.

For RGB888, the pixel 10,20,30,FF gives 30,20,10 both today and in blended mode, whatever the background, since alpha is full. The pixel 10,20,30,00 on background 0x112233 gives 11,22,33 in blended mode. Bytes 0, 1 and 2 take the background's 0x33, 0x22 and 0x11, and the reverse write puts 0x11 first. Without a background it still gives 30,20,10.

The comments inside the loops say byte 3 is ignored or dropped. They now have to say that this holds only when no background is given, so I rewrite both. The file header says each BitmapImage overload hands all three values to the array overload. It gets a sentence about the background overloads too.

There is also an overload-resolution risk to check. The new array overloads have more parameters than the old ones, so no existing call changes meaning. The new BitmapImage extensions take a BitmapImage first and cannot be confused with the Byte[] overloads. The private core methods have their own names, so an int argument always binds to the public Int32 overload and never to the nullable one.

Tests should pin the identities first. Alpha 255 in blended mode must give the same bytes as the plain overload, for both formats and both swapBytes settings. Alpha 0 must give exactly the background, for example 0x0000 for black and 0xFFDF for white in 565. The example values above, 0x7BDF and 11,22,33, should be fixed, and so should the masking of bits above 23 in the background. Finally, a wrong-length buffer passed to the blended overloads must return the same zero-filled array of pixelCount × 2 or × 3 bytes as before. Zero width or height must still give an empty array.

@@ -2,7 +2,9 @@
  * Converts ARGB pixel buffers, four bytes per pixel, into packed RGB565 or RGB888 byte arrays,
  * either from a raw array or from a BitmapImage. Each BitmapImage overload reads width and height
  * from its image info, takes its ARGB bytes and hands all three to the matching array overload,
- * which checks the length and converts the pixels in order.
+ * which checks the length and converts the pixels in order. Overloads that also take a background
+ * color (laid out as 0xRRGGBB) first blend bytes 0–2 of each pixel onto it, weighted by byte 3,
+ * instead of ignoring byte 3.
  */
 namespace Zalbevan
 {
@@ -32,10 +34,46 @@
             return rgb888Bytes;
         }
 
+        public static byte[] ConvertToRgb565(this BitmapImage bitmapImage, Boolean swapBytes, Int32 backgroundRgb)
+        {
+            var imageInfo = bitmapImage.GetImageInfo();
+            var width = imageInfo.Width;
+            var height = imageInfo.Height;
+            var argbBytes = bitmapImage.GetArgbBytes();
+            var rgb565Bytes = ConvertToRgb565(argbBytes, width, height, swapBytes, backgroundRgb);
+
+            return rgb565Bytes;
+        }
+
+        public static byte[] ConvertToRgb888(this BitmapImage bitmapImage, Int32 backgroundRgb)
+        {
+            var imageInfo = bitmapImage.GetImageInfo();
+            var width = imageInfo.Width;
+            var height = imageInfo.Height;
+            var argbBytes = bitmapImage.GetArgbBytes();
+            var rgb888Bytes = ConvertToRgb888(argbBytes, width, height, backgroundRgb);
+
+            return rgb888Bytes;
+        }
+
         /// <summary>
         /// Convert a byte array of ARGB image (4 bytes per pixel) to a byte array of RGB565 (2 bytes per pixel).
         /// </summary>
         public static byte[] ConvertToRgb565(Byte[] argbBytes, Int32 width, Int32 height, Boolean swapBytes)
+        {
+            return ConvertToRgb565Core(argbBytes, width, height, swapBytes, null);
+        }
+
+        /// <summary>
+        /// Convert a byte array of ARGB image (4 bytes per pixel) to a byte array of RGB565 (2 bytes per pixel),
+        /// blending each pixel onto backgroundRgb (0xRRGGBB) by its byte 3 first.
+        /// </summary>
+        public static byte[] ConvertToRgb565(Byte[] argbBytes, Int32 width, Int32 height, Boolean swapBytes, Int32 backgroundRgb)
+        {
+            return ConvertToRgb565Core(argbBytes, width, height, swapBytes, backgroundRgb);
+        }
+
+        private static byte[] ConvertToRgb565Core(Byte[] argbBytes, Int32 width, Int32 height, Boolean swapBytes, Int32? backgroundRgb)
         {
             var pixelCount = width * height;
             // A length other than width × height × 4 is logged and answered with a zero-filled
@@ -54,12 +92,15 @@
                 var argbIndex = i * 4;
                 var rgb565Index = i * 2;
 
+                Byte byte0, byte1, byte2;
+                ReadPixel(argbBytes, argbIndex, backgroundRgb, out byte0, out byte1, out byte2);
+
                 // Only the top five bits of each byte are kept: byte 0 goes to bits 0–4, byte 1 to
-                // bits 6–10, byte 2 to bits 11–15, and byte 3 is ignored; bytes FF,00,00 give
-                // 0x001F.
-                var color = (argbBytes[argbIndex + 0] & 0xF8) >> 3;
-                color |= (argbBytes[argbIndex + 1] & 0xF8) << 3;
-                color |= (argbBytes[argbIndex + 2] & 0xF8) << 8;
+                // bits 6–10, byte 2 to bits 11–15; byte 3 is ignored unless a background is given,
+                // in which case it first blends bytes 0–2 onto it. Bytes FF,00,00 give 0x001F.
+                var color = (byte0 & 0xF8) >> 3;
+                color |= (byte1 & 0xF8) << 3;
+                color |= (byte2 & 0xF8) << 8;
 
                 // swapBytes writes the high byte first, so 0x001F is stored as 00 1F instead of 1F
                 // 00.
@@ -80,6 +121,16 @@
 
         public static byte[] ConvertToRgb888(Byte[] argbBytes, Int32 width, Int32 height)
         {
+            return ConvertToRgb888Core(argbBytes, width, height, null);
+        }
+
+        public static byte[] ConvertToRgb888(Byte[] argbBytes, Int32 width, Int32 height, Int32 backgroundRgb)
+        {
+            return ConvertToRgb888Core(argbBytes, width, height, backgroundRgb);
+        }
+
+        private static byte[] ConvertToRgb888Core(Byte[] argbBytes, Int32 width, Int32 height, Int32? backgroundRgb)
+        {
             var pixelCount = width * height;
             if (!(argbBytes.Length == pixelCount * 4))
             {
@@ -94,14 +145,43 @@
                 var argbIndex = i * 4;
                 var rgb888Index = i * 3;
 
-                // Bytes 0–2 are written in reverse order and byte 3 is dropped, so 10,20,30,FF
-                // becomes 30,20,10.
-                rgb888Bytes[rgb888Index + 0] = argbBytes[argbIndex + 2];
-                rgb888Bytes[rgb888Index + 1] = argbBytes[argbIndex + 1];
-                rgb888Bytes[rgb888Index + 2] = argbBytes[argbIndex + 0];
+                Byte byte0, byte1, byte2;
+                ReadPixel(argbBytes, argbIndex, backgroundRgb, out byte0, out byte1, out byte2);
+
+                // Bytes 0–2 are written in reverse order, so 10,20,30,FF becomes 30,20,10. Byte 3
+                // is dropped unless a background is given; then 10,20,30,00 on 0x112233 becomes
+                // 11,22,33.
+                rgb888Bytes[rgb888Index + 0] = byte2;
+                rgb888Bytes[rgb888Index + 1] = byte1;
+                rgb888Bytes[rgb888Index + 2] = byte0;
             }
 
             return rgb888Bytes;
         }
+
+        private static void ReadPixel(Byte[] argbBytes, Int32 argbIndex, Int32? backgroundRgb, out Byte byte0, out Byte byte1, out Byte byte2)
+        {
+            byte0 = argbBytes[argbIndex + 0];
+            byte1 = argbBytes[argbIndex + 1];
+            byte2 = argbBytes[argbIndex + 2];
+
+            if (!backgroundRgb.HasValue)
+            {
+                return;
+            }
+
+            // The background is read as 0xRRGGBB: its low byte blends into byte 0, the next into
+            // byte 1 and the third into byte 2; anything above bit 23 is ignored.
+            var alpha = argbBytes[argbIndex + 3];
+            byte0 = BlendChannel(byte0, alpha, (Byte)(backgroundRgb.Value & 0xff));
+            byte1 = BlendChannel(byte1, alpha, (Byte)((backgroundRgb.Value >> 8) & 0xff));
+            byte2 = BlendChannel(byte2, alpha, (Byte)((backgroundRgb.Value >> 16) & 0xff));
+        }
+
+        private static Byte BlendChannel(Byte channel, Byte alpha, Byte background)
+        {
+            // Rounded to nearest, so alpha FF keeps the channel and alpha 00 gives the background exactly.
+            return (Byte)((channel * alpha + background * (255 - alpha) + 127) / 255);
+        }
     }
 }
